The main camera controller's per-frame follow logic is packed into one long Update that builds a full position vector and then overwrites two of its three components. It reads the camera's current position twice and looks up the stage singleton in two separate methods. Reset and PreviewTransform also repeat the same two lines that turn the Euler rotation settings into quaternions. Please untangle this so that each part of the follow (height above the threshold, eased position, pitched rotation) can be read on its own, and the rotation conversion exists only once. Camera behaviour, serialized settings and public methods must stay exactly as they are.

Update currently does everything inline. It checks the stage singleton for Active and Paused and checks that a character transform exists. It advances the boss-fish ratio, then builds cameraPosition as characterPosition plus BaseCameraPosition. After that it replaces x with a SmoothDamp toward that x times _followXAxisRatio, and replaces y with a second SmoothDamp toward a target made from the character's height above _beginFollowHeight. Only z survives from the original sum. It then applies a rotation that adds pitch in proportion to the same height, and sets the field of view.

This reads awkwardly for a few reasons. The vector built at the start is mostly a scratch value whose x and y are discarded. The x damping starts from currentPosition.x, while the y damping reads transform.position.y again even though currentPosition already holds it. That is not a bug, because nothing moves the transform in between, but it makes a reader wonder whether the two reads are meant to differ. The height above the follow threshold, lastPlayerHeight, feeds both the y target and the pitch, but it sits in the middle of the position code, so its double use is hard to see. UpdateCameraBossFishRatio also reaches for InGameStageOceanRun.Instance a second time, though Update has just looked it up.

The second duplication is in Reset and PreviewTransform. Both open with the same pair of assignments that turn _baseCameraRotation and _baseCameraRotationDuringBossFish into _baseRotation and _baseRotationDuringBossFish. If someone later adds a third blended rotation, or changes how the Euler settings are read, both places have to be kept in step by hand.

My plan is to shrink Update to orchestration. It will fetch the stage once into a local, pass its BossFishCamera flag into UpdateCameraBossFishRatio, compute the follow height once, and assign the results of two small helpers to transform.position and transform.rotation. The helpers are FollowPosition, which does both SmoothDamps and returns a fresh Vector3 whose z is characterPosition.z plus basePosition.z, and FollowRotation, which multiplies BaseCameraRotation by the pitch Euler. FollowHeight holds the single Mathf.Max expression. The two Euler conversions move into one private method, CacheBaseRotations, which Reset and PreviewTransform both call.

I considered a bigger step: grouping each normal and boss-fish pair into a small serializable struct, so that one Lerp method serves position, rotation and field of view. That would remove the three near-identical Lerp properties. It would also rename the serialized fields _baseCameraPosition, _fieldOfViewDuringBossFish and the rest, and scenes and prefabs that store those values by name would silently fall back to defaults. The three properties are each a single readable line anyway, so I leave them and the serialized layout untouched.

I also thought about folding the Euler conversion into the BaseCameraRotation getter, converting on every read. That would remove the cached quaternions entirely, but the class comment and the _baseRotation doc comment describe a contract in which Reset or PreviewTransform must run first. Keeping the cache and only centralising the conversion respects that contract. I will adjust the _baseRotation doc comment so it names the helper that both callers now use, because the comment should point a reader at the one place the conversion happens.

Ordering matters for exact equivalence. UpdateCameraBossFishRatio must still run before BaseCameraPosition, BaseCameraRotation and FieldOfView are read, so the blended values reflect this frame's ratio. In the new Update the ratio update stays first, FollowPosition reads BaseCameraPosition inside itself, and FollowRotation and FieldOfView come after. The x SmoothDamp keeps its literal smooth time 0.1f, max speed 15 and explicit Time.deltaTime. The y SmoothDamp keeps _followYAxisSmoothTime with default max speed and delta time. Both velocity fields are still passed by ref, so Reset zeroing them still takes effect. The x target is written as (characterPosition.x + basePosition.x) * _followXAxisRatio, which is exactly what cameraPosition.x held before it was overwritten.

Passing the flag into UpdateCameraBossFishRatio instead of reading Instance inside it changes nothing observable. It is a private method with a single caller, and the stage's BossFishCamera value is read at the same point in the frame. The early return still happens before anything else touches state, so a paused or inactive stage still leaves the ratio and the transform untouched.

Take the default settings as a worked example, with the ratio at 0 and the character at (2, 5, 10). The follow height is max(5 - 3.6, 0) = 1.4. The y target is 1.4 * 1.3 + 5.5 = 7.32. The x target is (2 + 0) * 0.7 = 1.4, and z is 10 + (-3.5) = 6.5. The rotation is the 31-degree base pitch times an extra 2.8 degrees of pitch. The current code and the restructured code both compute these same targets, feed them to the same SmoothDamp calls with the same velocities, and produce the same transform.

For a character standing at y = 3, which is below the 3.6 threshold, the follow height clamps to 0 in both versions. The y target is then just the blended base y, 5.5 at ratio 0, and no extra pitch is added. The clamp has to keep using Mathf.Max with 0, so that a character dipping under the threshold never tilts the camera upward or pulls it below its base height.

For the preview path, calling PreviewTransform with offset 2 and bossMode true still converts both rotations and forces the ratio to 1. It places the camera at the boss-fish offset (0, 11, -7) plus 2 along local forward, so local position (0, 11, -5), with the boss-fish rotation. Reset still sets the ratio to 0, converts the rotations, clears both velocities, stores the character transform when one exists, and places the camera at the raw base offset in world space. The existing comments about that still hold.

Nothing outside the class should notice. Reset keeps its public signature, which InGameStageOceanRun relies on when it calls _mainCamera.Reset(). PreviewTransform keeps its signature, the component can still be looked up as MainCameraOceanRun by name, and every serialized field keeps its name and default. A good regression test drives Update for a few frames with a fixed delta time and a scripted character path that crosses the follow height. It should assert that the position, rotation and field of view match those captured before the restructuring. It should also toggle BossFishCamera midway to cover the ratio blend.

@@ -24,7 +24,7 @@
     [SerializeField]
     Vector3 _baseCameraRotation = new Vector3(31, 0, 0);
     /// <summary>
-    /// Stays at identity until Reset or PreviewTransform converts _baseCameraRotation.
+    /// Stays at identity until Reset or PreviewTransform converts _baseCameraRotation through CacheBaseRotations.
     /// </summary>
     Quaternion _baseRotation = Quaternion.identity;
     Quaternion BaseCameraRotation {
@@ -62,42 +62,57 @@
     float _pitchAtFollowHeightRatio= 2;
 
     void Update () {
-        if (!InGameStageOceanRun.Instance.Active || InGameStageOceanRun.Instance.Paused || _characterTransform == null)
+        InGameStageOceanRun stage = InGameStageOceanRun.Instance;
+        if (!stage.Active || stage.Paused || _characterTransform == null)
             return;
 
-        UpdateCameraBossFishRatio();
+        UpdateCameraBossFishRatio(stage.BossFishCamera);
 
-        Vector3 currentPosition = transform.position;
-        Vector3 basePosition = BaseCameraPosition;
         Vector3 characterPosition = _characterTransform.position;
-        Vector3 cameraPosition = characterPosition + basePosition;
+        float followHeight = FollowHeight(characterPosition.y);
 
-        // ease x translate
-        cameraPosition.x = Mathf.SmoothDamp(currentPosition.x, cameraPosition.x * _followXAxisRatio, ref _currentXVelocity, 0.1f, 15, Time.deltaTime);
-
-        // ease y translate
-        float lastPlayerHeight = Mathf.Max(characterPosition.y - _beginFollowHeight, 0);
-        float yTranslate = lastPlayerHeight * _followYAxisRatio + basePosition.y;
-        cameraPosition.y = Mathf.SmoothDamp(transform.position.y, yTranslate, ref _currentYVelocity, _followYAxisSmoothTime);
-
-        transform.position = cameraPosition;
-        // Pitch grows by 2 degrees per unit of that height, so 1.4 adds 2.8 degrees.
-        transform.rotation = BaseCameraRotation * Quaternion.Euler(_pitchAtFollowHeightRatio * lastPlayerHeight, 0, 0);
+        transform.position = FollowPosition(characterPosition, followHeight);
+        transform.rotation = FollowRotation(followHeight);
 
         camera.fieldOfView = FieldOfView;
     }
 
-    void UpdateCameraBossFishRatio() {
+    /// <summary>
+    /// How far the character is above _beginFollowHeight, never below 0.
+    /// </summary>
+    float FollowHeight(float characterY) {
+        return Mathf.Max(characterY - _beginFollowHeight, 0);
+    }
+
+    Vector3 FollowPosition(Vector3 characterPosition, float followHeight) {
+        Vector3 currentPosition = transform.position;
+        Vector3 basePosition = BaseCameraPosition;
+
+        // ease x translate
+        float x = Mathf.SmoothDamp(currentPosition.x, (characterPosition.x + basePosition.x) * _followXAxisRatio, ref _currentXVelocity, 0.1f, 15, Time.deltaTime);
+
+        // ease y translate
+        float yTranslate = followHeight * _followYAxisRatio + basePosition.y;
+        float y = Mathf.SmoothDamp(currentPosition.y, yTranslate, ref _currentYVelocity, _followYAxisSmoothTime);
+
+        return new Vector3(x, y, characterPosition.z + basePosition.z);
+    }
+
+    Quaternion FollowRotation(float followHeight) {
+        // Pitch grows by 2 degrees per unit of follow height, so 1.4 adds 2.8 degrees.
+        return BaseCameraRotation * Quaternion.Euler(_pitchAtFollowHeightRatio * followHeight, 0, 0);
+    }
+
+    void UpdateCameraBossFishRatio(bool bossFishCamera) {
         // At a speed of 0.5 per second, a full blend in either direction takes 2 seconds.
-        _cameraBossFishRatio = Mathf.Clamp01(_cameraBossFishRatio + (InGameStageOceanRun.Instance.BossFishCamera ? 1 : -1) * Time.deltaTime * _cameraBossFishRatioSpeed);
+        _cameraBossFishRatio = Mathf.Clamp01(_cameraBossFishRatio + (bossFishCamera ? 1 : -1) * Time.deltaTime * _cameraBossFishRatioSpeed);
     }
 
     public void Reset() {
         _cameraBossFishRatio = 0;
 
         MainCharacterOceanRun mainCharacter = InGameStageOceanRun.Instance.MainCharacter;
-        _baseRotation = Quaternion.Euler(_baseCameraRotation);
-        _baseRotationDuringBossFish = Quaternion.Euler(_baseCameraRotationDuringBossFish);
+        CacheBaseRotations();
 
         _currentYVelocity = 0;
         _currentXVelocity = 0;
@@ -109,8 +124,7 @@
     }
 
     public void PreviewTransform(float offset, bool bossMode) {
-        _baseRotation = Quaternion.Euler(_baseCameraRotation);
-        _baseRotationDuringBossFish = Quaternion.Euler(_baseCameraRotationDuringBossFish);
+        CacheBaseRotations();
 
         _cameraBossFishRatio = bossMode ? 1 : 0;
 
@@ -118,4 +132,12 @@
         transform.localPosition = BaseCameraPosition + Vector3.forward * offset;
         transform.localRotation = BaseCameraRotation;
     }
+
+    /// <summary>
+    /// Turns the Euler rotation settings into the quaternions that BaseCameraRotation blends between.
+    /// </summary>
+    void CacheBaseRotations() {
+        _baseRotation = Quaternion.Euler(_baseCameraRotation);
+        _baseRotationDuringBossFish = Quaternion.Euler(_baseCameraRotationDuringBossFish);
+    }
 }
